The deep scan setup page groups its extensions by format type, but its bulk buttons only act on the whole list. Someone who wants a single type, or everything except one type, has to tick or clear those rows one at a time. Right-clicking the list should let the user select all, select none or invert within one format type, leaving every other type alone. The menu should also show how many extensions of each type are currently ticked. The three existing buttons must keep working on the whole list exactly as they do now.

The page shows a checkable list of file extensions grouped by format type, and the grouping is how a user is likely to think about the choice: this kind of file yes, that kind no. The bulk commands ignore the grouping. Each of the three button handlers runs an index loop from zero to lstFormats.Items.Count and assigns Checked on every row, so the only scopes on offer are one row and the whole list.

The cost is easy to see with a small example. Take six rows, three in one type with states on, off, off, and three in another with states on, on, off. If the user wants the first type cleared and the second untouched, the select-none handler gives off for all six, and the two rows of the second type have to be ticked again by hand. With only six rows that is a nuisance; with a row for every extension the handlers expose, it is slow and easy to get wrong.

What is missing is a bulk command whose scope is a group. Every ListViewGroup already carries its own Items collection, and that collection has the same type as the list's Items. One routine that takes a row collection and an action can therefore serve both the buttons and the new commands, and the three loops collapse into three calls.

For the place to offer it, I choose a context menu on the list. More buttons would need room on the tab page and one set per type, which means layout work in the designer and a crowded page. A menu needs no layout, belongs to the control it acts on, and also opens from the keyboard's menu key.

Wording matters because the page is localized. New captions would need new resource strings in every language. The three actions already have captions on btnSelectAll, btnSelectNone and btnInvert, and the groups have headers, so the menu can be built wholly from text that is on screen. Each type becomes a top-level entry and the three actions sit beneath it, reading the same as the buttons do.

That fixes when the menu can be built. It has to come after the captions are final and after the rows are in their groups, so I put the call right after SetGroupState, where the loops that fill the list have finished. Building it earlier would risk picking up untranslated captions or finding empty groups.

A type may have no extensions at all, depending on what the format handlers expose. An entry for it would offer three commands that do nothing, so the builder skips any group whose Items count is zero. If every group were empty the menu would have no entries, and a ContextMenuStrip without items does not open, which is the right result.

A collapsible group can hide its rows, so a user may change a type without seeing the effect. I want the menu to report the state: each type entry shows its header followed by the ticked count and the total, and carries a check mark when all rows are ticked, an indeterminate mark when some are, and none when no row is. In the example the first type reads (1/3) with the indeterminate mark before select none, and (0/3) with no mark the next time the menu opens. The second type reads (2/3) both times, because its rows stay on, on, off.

These counts have to be taken when the menu opens. Keeping them up to date from lstFormats_ItemChecked would mean work on every single check, including every row of a bulk command, for text nobody is looking at. The Opening event runs just before the menu appears, so counting there is always current and costs one pass over the rows. It also means the entries need no text when they are created.

One small trap is the header text. A menu item treats an ampersand as a mnemonic marker, so a header containing one would lose the character. I double ampersands when composing the entry. The button captions go in as they are, because there an ampersand would be a mnemonic on the button and means the same in a menu.

The scan settings need no new code. Assigning Checked raises ItemChecked, and that handler writes the state into the FormatExtension in the row's Tag. The group commands use the same assignment, so they reach the parent's objects by the same road as the buttons. The comment on that handler speaks only of the three bulk buttons, so it has to mention the menu too, and the overview at the top of the file should describe the new way of choosing.

Inverting deserves a check, since it reads and writes the same property. The shared routine visits each row once and negates its current value, just as the present loop does, so on, off, off becomes off, on, on for a group and a second invert restores it. Changing Checked does not add or remove rows or move them between groups, so enumerating the collection while assigning is safe.

The menu is created in code and is not a child control of the form, so the form does not dispose of it by itself. I tie its disposal to the form's Disposed event. The parent creates this form with a plain constructor call passing itself, and that signature does not change. The new enum and the new methods stay private, so nothing outside the class has to know about them.

A test should pin down three things. A group command changes only the rows of its group, and the include flags follow. The three buttons give the same result over the whole list as today, including a mixed starting state for invert. The menu text and mark are right for none, some and all ticked, and are refreshed after a row is ticked by hand between two openings. I would also look at the page once in a right-to-left language, because the menu should probably follow the list's direction but that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Builds the embedded setup page for a deep scan: a checkable list of every file extension the
  * parent form's format handlers expose, grouped by format type, plus a start-position slider and a
- * bad-sector option. The form keeps no settings of its own. Each control writes straight back into
+ * bad-sector option. The three buttons act on the whole list, and the list's right-click menu does
+ * the same for one format type. The form keeps no settings of its own. Each control writes straight back into
  * objects the parent owns: a check flips that FormatExtension's include flag, the slider rewrites
  * the parent's DigDeeperSettings.StartSector, and the checkbox sets the parent's
  * AutoSkipBadSectors. The parent's format list, image list, current disk and settings must exist
  * before the constructor runs, since it reads all of them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
 using DiskDigger.Formats;
@@ -19,6 +21,15 @@
     {
         static string[] trademarks = new string[] { "Adobe", "Microsoft", "RED", "Photoshop", "AutoCAD", "Autodesk", "Kodak", "Sony", "Nikon", "Google", "Pentax", "CorelDRAW", "Canon" };
         Form1 parentForm;
+        ContextMenuStrip mnuTypes;
+
+        // What a bulk command does to each row it covers, whether that is the whole list or one type.
+        private enum CheckAction
+        {
+            All,
+            None,
+            Invert
+        }
 
         public DigDeeperSetupForm(Form1 parent)
         {
@@ -77,6 +88,9 @@
                 }
             }
             lstFormats.SetGroupState(ListViewGroupState.Collapsible);
+            // Must follow the localization and the loops above: the menu borrows the button captions
+            // and leaves out groups that have no rows.
+            BuildTypeMenu();
             
             // Maps the saved start sector onto a 0–1000 scale; Maximum 1099 minus LargeChange 100
             // plus 1 makes 1000 the highest value the user can reach.
@@ -91,8 +105,43 @@
         }
 
         /// <summary>
+        /// Builds the list's right-click menu: one entry per format type, each with the same three
+        /// commands as the buttons, limited to that type's rows.
+        /// </summary>
+        private void BuildTypeMenu()
+        {
+            mnuTypes = new ContextMenuStrip();
+            foreach (ListViewGroup group in lstFormats.Groups)
+            {
+                if (group.Items.Count == 0)
+                    continue;
+
+                // The entry's text and check mark are filled in each time the menu opens.
+                ToolStripMenuItem typeItem = new ToolStripMenuItem();
+                typeItem.Tag = group;
+                AddTypeCommand(typeItem, btnSelectAll.Text, CheckAction.All);
+                AddTypeCommand(typeItem, btnSelectNone.Text, CheckAction.None);
+                AddTypeCommand(typeItem, btnInvert.Text, CheckAction.Invert);
+                mnuTypes.Items.Add(typeItem);
+            }
+            mnuTypes.Opening += new CancelEventHandler(mnuTypes_Opening);
+            lstFormats.ContextMenuStrip = mnuTypes;
+
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            this.Disposed += delegate { mnuTypes.Dispose(); };
+        }
+
+        private void AddTypeCommand(ToolStripMenuItem typeItem, string text, CheckAction action)
+        {
+            ToolStripMenuItem command = new ToolStripMenuItem(text);
+            command.Tag = action;
+            command.Click += new EventHandler(mnuTypeCommand_Click);
+            typeItem.DropDownItems.Add(command);
+        }
+
+        /// <summary>
         /// Stores the new state in the tagged FormatExtension shared with the parent's format list;
-        /// the three bulk buttons also go through here, because each Checked assignment raises
+        /// the three bulk buttons and the type menu also go through here, because each Checked assignment raises
         /// ItemChecked.
         /// </summary>
         private void lstFormats_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -102,20 +151,31 @@
 
         private void btnInvert_Click(object sender, EventArgs e)
         {
-            for(int i = 0; i < lstFormats.Items.Count; i++)
-                lstFormats.Items[i].Checked = !lstFormats.Items[i].Checked;
+            SetChecks(lstFormats.Items, CheckAction.Invert);
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lstFormats.Items.Count; i++)
-                lstFormats.Items[i].Checked = true;
+            SetChecks(lstFormats.Items, CheckAction.All);
         }
 
         private void btnSelectNone_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lstFormats.Items.Count; i++)
-                lstFormats.Items[i].Checked = false;
+            SetChecks(lstFormats.Items, CheckAction.None);
+        }
+
+        /// <summary>
+        /// Applies one bulk command to the given rows, which are either the whole list or one group.
+        /// </summary>
+        private static void SetChecks(ListView.ListViewItemCollection rows, CheckAction action)
+        {
+            foreach (ListViewItem lvi in rows)
+            {
+                if (action == CheckAction.Invert)
+                    lvi.Checked = !lvi.Checked;
+                else
+                    lvi.Checked = (action == CheckAction.All);
+            }
         }
 
         private void scrollStartSector_Scroll(object sender, ScrollEventArgs e)
@@ -125,6 +185,41 @@
             // decimals.
             parentForm.digDeeperSettings.StartSector = (scrollStartSector.Value * parentForm.currentDisk.totalSectors) / 1000;
             this.lblStartPercent.Text = String.Format(Localizer.GetLocalizedUIString("msg_sectorNum"), parentForm.digDeeperSettings.StartSector.ToString()) + " (" + ((parentForm.digDeeperSettings.StartSector*100.0) / parentForm.currentDisk.totalSectors).ToString("0.##") + "%)";
+        }
+
+        /// <summary>
+        /// Refreshes each type's entry just before the menu appears: "header (ticked/total)", with a
+        /// full check mark when all rows are ticked and an indeterminate one when only some are.
+        /// </summary>
+        private void mnuTypes_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem typeItem in mnuTypes.Items)
+            {
+                ListViewGroup group = (ListViewGroup)typeItem.Tag;
+                int ticked = 0;
+                foreach (ListViewItem lvi in group.Items)
+                {
+                    if (lvi.Checked)
+                        ticked++;
+                }
+
+                // A single ampersand would be taken as a mnemonic marker.
+                typeItem.Text = group.Header.Replace("&", "&&") + " (" + ticked.ToString() + "/" + group.Items.Count.ToString() + ")";
+
+                if (ticked == 0)
+                    typeItem.CheckState = CheckState.Unchecked;
+                else if (ticked == group.Items.Count)
+                    typeItem.CheckState = CheckState.Checked;
+                else
+                    typeItem.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void mnuTypeCommand_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem command = (ToolStripMenuItem)sender;
+            ListViewGroup group = (ListViewGroup)command.OwnerItem.Tag;
+            SetChecks(group.Items, (CheckAction)command.Tag);
         }
 
         public static string AddTrademark(string str)
